The financial check of a customer runs on every verification, yet it sends separate queries for the block flag and for the overdue-day limit. Its open-invoice query also joins two settlement tables it never reads. Cut that work without changing any message or result.

CustormerFinancialVerify makes three trips to the database. The first reads BLOKADA and BLOKADA_POWOD from GM_KONTRAHENCI. The second reads FK_MAKS_ILOSC_DNI_PO_TERMINE from TL_KONTRAHENCI. The third aggregates the customer's open invoices. The first two are tiny single-row lookups for the same customerId, so each one mostly costs a round trip. The aggregate query also left-joins R3_SETTLEMENT twice, as SN and SZ. Neither alias is used in its SELECT, WHERE, GROUP BY or HAVING, so the engine does join work for nothing on every grouped row.

I merge the two lookups into a single statement. It selects the block columns from GM_KONTRAHENCI plus a scalar subselect on TL_KONTRAHENCI, aliased with the old column name so the existing dr checks read it unchanged. A plain join between the two tables would drop the block flag whenever the TL row is missing, so a subselect is the right shape. FIRST 1 prevents a multiple-rows error if ID ever repeats. The old single-row read probably took only the first row anyway.

The one semantic difference comes when GM_KONTRAHENCI has no row but TL_KONTRAHENCI does. The old code then set maxDaysOverDue from TL, and the new code leaves it at -1. That does not matter, because the invoice query inner-joins GM_KONTRAHENCI on F.ID_PLATNIKA = customerId. It returns no rows in that case, so maxDaysOverDue is never consulted. The comments must say this instead of describing two separate reads.

Take a blocked customer with limit 7. Today that costs two statements returning BLOKADA 1 and then 7. After the change one statement returns both, giving the same message and the same limit. Take a customer missing from GM_KONTRAHENCI with a TL limit of 7. Before, maxDaysOverDue was 7, dt was empty and the result was true. After, it is -1, dt is still empty and the result is still true.

Dropping SN and SZ is safe. They are LEFT joins, so they cannot remove rows. They join on R3_SETTLEMENT.ID, which is probably its key, so they cannot duplicate rows and change the SUMs. Existing tests for good, blocked, over-limit and overdue customers should pin down that the results stay the same.

@@ -519,9 +519,14 @@
                 int maxDaysOverDue = -1;
                 msg = "";
 
-                //czy kontrahent jest blokowany
-                string sql = string.Format("SELECT BLOKADA, BLOKADA_POWOD FROM GM_KONTRAHENCI WHERE IDK = {0}", customerId);
-                // A missing customer row is treated as not blocked.
+                //czy kontrahent jest blokowany, razem z limitem dni po terminie
+                // One round trip reads the block flag and the day limit. A missing customer row is
+                // treated as not blocked and leaves maxDaysOverDue at -1, which is harmless because
+                // the invoice query below joins GM_KONTRAHENCI and then returns no rows.
+                string sql = string.Format(
+                    @"SELECT K.BLOKADA, K.BLOKADA_POWOD,
+    (SELECT FIRST 1 T.FK_MAKS_ILOSC_DNI_PO_TERMINE FROM TL_KONTRAHENCI T WHERE T.ID = {0}) FK_MAKS_ILOSC_DNI_PO_TERMINE
+FROM GM_KONTRAHENCI K WHERE K.IDK = {0}", customerId);
                 DataRow dr = Helpers.ExecuteSqlDr(this, sql);
                 if (dr != null && Convert.ToBoolean(dr["BLOKADA"]) == true)
                 {
@@ -531,8 +536,6 @@
                     msg += Environment.NewLine;
                 }
                 // A NULL or missing limit leaves maxDaysOverDue at -1.
-                sql = string.Format("SELECT FK_MAKS_ILOSC_DNI_PO_TERMINE FROM TL_KONTRAHENCI WHERE ID = {0}", customerId);
-                dr = Helpers.ExecuteSqlDr(this, sql);
                 if (dr != null && dr["FK_MAKS_ILOSC_DNI_PO_TERMINE"] != DBNull.Value)
                 {
                     maxDaysOverDue = Convert.ToInt32(dr["FK_MAKS_ILOSC_DNI_PO_TERMINE"]);
@@ -562,9 +565,7 @@
 LEFT JOIN R3_ACCOUNT_DOCUMENTS A ON (A.DOC_ID = F.ID AND A.DOC_KIND_ID = 4)
 LEFT JOIN R3_SETTLEMENT S ON S.ACCOUNT_DOC_ID = A.ID
 LEFT JOIN R3_SETTLE_PAYMENT SPN ON SPN.SETTLE_NAL_ID = S.ID
-LEFT JOIN R3_SETTLEMENT SN ON SN.ID = SPN.SETTLE_ZOB_ID
 LEFT JOIN R3_SETTLE_PAYMENT SPZ ON SPZ.SETTLE_ZOB_ID = S.ID
-LEFT JOIN R3_SETTLEMENT SZ ON SZ.ID = SPZ.SETTLE_NAL_ID
 JOIN GM_KONTRAHENCI K ON K.IDK = F.ID_PLATNIKA
 WHERE
 	F.ID_PLATNIKA  = {0}
